The product sale time limit object carries a begin date and an end date, but it cannot answer any question about them. Code that needs to know whether a product's limit applies on a given day must compare the raw dates itself, and must remember that unassigned dates sit at DateTime.MinValue. Let the object say whether it holds a usable date range, whether a given date falls in that range, and whether its range shares a day with another limit's range. Count whole days, with both end days included. Existing properties must behave as before.

The object stores begindate and enddate, and its accessors only read and write the backing fields, with no checks. The comment above _begindate already warns that both dates stay at DateTime.MinValue until they are assigned, so a new object does not describe a real range. That warning is the only help a reader of the object gets. Anyone who wants to know whether a limit applies on some day has to recall the warning and write the comparison by hand.

The hand-written comparison is easy to get subtly wrong. Take begindate 2024-03-01 00:00 and enddate 2024-03-31 00:00, and ask about 2024-03-31 15:30. The properties just return the two stored values, and the obvious test, date <= enddate, is false, so the last day of the sale is lost except for its first instant. With CoversDate, all three values are reduced to their Date part, 2024-03-31 is compared with 2024-03-31, and the answer is true. On 2024-04-01 the answer is false.

Counting whole days fits the fields this object has. The time of day has its own text, saletime, so a time component in begindate or enddate is more likely an accident of how the value was filled than a deliberate cut-off. The consequence is that an enddate of 2024-03-31 12:00 still covers the afternoon of that day. I state this rule in the comments, because a caller who does store a meaningful time in enddate should not be surprised by it.

An unusable range needs one definition that the other questions can share, so HasDateRange comes first. It requires both dates to differ from DateTime.MinValue and the begin day to be no later than the end day. A new object therefore gives false, and so does one with begindate 2024-03-01 and enddate still unset. A reversed pair, such as 2024-03-31 to 2024-03-01, also gives false, while a range that begins and ends on 2024-03-01 gives true. The day comparison alone would reject most cases of an unset enddate, but naming both checks keeps the rule readable.

The third question is whether two limits share a day, which matters when someone wants to spot clashing limits. OverlapsDateRange returns false if either side has no usable range. Otherwise it checks that each range begins no later than the other one ends. March 1 to March 10 and March 10 to March 20 overlap, because both end days count; if the second range starts on March 11, they do not. The method looks only at dates and does not compare productid, so choosing which limits to compare remains the caller's decision. Passing null for the other limit is a caller error and throws if this object has a usable range; otherwise the answer is false before the other limit is looked at.

I considered interpreting datetype, cycletype, saleweek and the rest as well, which would yield a complete answer to whether the product is on sale now. The header comment says that the meaning of the codes and the format of the strings belong to the code that fills and reads the object, so any interpretation here would be a guess. The new answers therefore cover the date range only, and both the header and the method comments say so. In particular, a true result from CoversDate does not mean that the week, month or time limits are met.

I make these methods rather than read-only properties. An object of this shape is probably mapped to a table or serialised by its properties, and an extra property could then show up as an unknown column or an additional output value. Methods avoid that risk, and they need no new field, so the stored state is unchanged. The existing accessors also keep accepting any value, including a reversed range, because callers may assign the two dates in either order.

Tests should pin down the boundaries: the begin day, the end day late in the evening, the day before and the day after. They should also cover a new object, only one date assigned, a reversed pair and a one-day range. For overlap, touching end days, adjacent days and one range inside the other are the useful cases, each asked from both sides, since the answer must be symmetric. DateTime.Kind is ignored throughout, so callers must pass dates in the same time zone as the stored ones.

@@ -4,6 +4,9 @@
  * reads and writes its backing field directly, with no checks and no change notification. What the
  * codes mean and how the week, month and time strings are formatted is therefore left to the code
  * that fills and reads the object.
+ *
+ * The date range is the exception: HasDateRange, CoversDate and OverlapsDateRange answer questions
+ * about begindate and enddate. They compare whole days and take no account of the codes or texts.
  */
 using Models.Attributes;
 using System;
@@ -39,7 +42,8 @@
         }
         /// <summary>
         /// Left unset, begindate and enddate stay at DateTime.MinValue and the int codes at 0, so a
-        /// new object does not describe a real range until they are assigned.
+        /// new object does not describe a real range until they are assigned. HasDateRange tells
+        /// whether the two dates form a usable range.
         /// </summary>
         private DateTime _begindate ;
         public DateTime begindate
@@ -52,6 +56,27 @@
         {
             get { return _enddate; }
             set { _enddate = value; }
+        }
+        /// <summary>
+        /// True when begindate and enddate are both assigned and enddate is not an earlier day than
+        /// begindate. A range that begins and ends on the same day is usable.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return _begindate != DateTime.MinValue && _enddate != DateTime.MinValue
+                && _begindate.Date <= _enddate.Date;
+        }
+        /// <summary>
+        /// True when the day of the given date lies in the range, both end days included. Times of
+        /// day are ignored, and without a usable range the answer is false.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!HasDateRange())
+            {
+                return false;
+            }
+            return _begindate.Date <= date.Date && date.Date <= _enddate.Date;
         }
         private int _cycletype;
         public int cycletype
@@ -87,5 +112,18 @@
             get { return _timetype; }
             set { _timetype = value; }
         }
+        /// <summary>
+        /// True when this date range and that of the other limit share at least one day, both end
+        /// days included. False when either has no usable range. Only the dates are compared, not
+        /// the products or the week, month and time limits.
+        /// </summary>
+        public bool OverlapsDateRange(t_bi_product_dateDto other)
+        {
+            if (!HasDateRange() || !other.HasDateRange())
+            {
+                return false;
+            }
+            return _begindate.Date <= other._enddate.Date && other._begindate.Date <= _enddate.Date;
+        }
     }
 }
